When the new-entry dialog suggests a duration, the regular pause is only taken off if the start came from the regular work start. Someone who books a short first entry and then works the rest of the day gets a suggestion over six hours with no pause, and has to correct it by hand. The regular pause should apply to any suggested span over six hours, wherever the start came from. Specialised versions of the dialog should also be able to decide the pause themselves, as they already can with the start. Shorter spans must stay as they are.

The suggested duration is the span from the chosen start to the current time, and the pause is subtracted from it under two conditions: the span must be above 6.0 hours, and the local regelarbeitszeit must not be null. The first condition is about the working time, which is what a pause should depend on. The second is really about how the start was found, and that is where the gap comes from.

That local starts as null and is only filled inside the branch that runs when Start is still null after InitStartzeit. As soon as today's last entry supplies its end time, the branch is skipped, the Regelarbeitszeit is never looked up, and the pause stays at 0.0. The comment above the calculation says so openly. So this is a known limit of the suggestion and not an accident, but it is an awkward one, because the length of the new entry is judged differently depending on a detail the user does not see.

Take a last entry that ends at 8:00, a current time of 15:00 and a Regelarbeitszeit with a work start and a pause of 0.5. The span is 7.0 hours. Today SetNettoZeitCSpanne receives 7.0 net and 0.0 pause. With the change it receives 6.5 net and 0.5 pause. The case without an earlier entry, 7:00 to 14:30, gives 7.0 net and 0.5 pause both before and after.

The root of it is that one variable serves two purposes, so I want to separate them. Finding today's usable Regelarbeitszeit becomes a small private helper, and both the start fallback and the pause ask it. The rule that a Regelarbeitszeit without a work start is discarded as a whole moves into that helper unchanged. I keep that rule on purpose: the 7:30 fallback with such a record suggests no pause today, and loosening it would be a different decision from the one asked for here.

I could simply move the lookup to the top of CreateInitalItem and leave the rest alone. That would be shorter, but it would fetch the Regelarbeitszeit for every new entry, including the many that follow a previous one by an hour or two and need neither a start nor a pause from it. Asking only once the span is above the limit leaves those short cases without a new lookup. The price is a second lookup when there is no earlier entry and the span is long. GetRegelarbeitszeit is probably a plain read, so I accept that, though it is worth checking that it has no side effect.

The pause itself goes into a public virtual method next to InitStartzeit. There is a concrete reason for this beyond symmetry. A subclass that overrides InitStartzeit and sets its own start gets no pause today, since the lookup branch is skipped for it as well. After the change it gets the regular pause on long spans like everyone else. That is the wanted default, but a specialised dialog needs a way to choose differently without having to rebuild the whole initial item.

The method receives the span in hours and today's last entry. The default does not use the entry, but an override may well need it, for instance to leave the pause out when the earlier entry already accounts for one. I do not try to guess that in the default. The span being judged is only that of the new entry, so a second deduction on the same day needs another entry that is itself longer than six hours, which is rare, and the user can still change the suggestion.

The boundary has to stay exact. The present test is strictly greater than 6.0, so exactly six hours carries no pause. The new method returns 0.0 when the hours are less than or equal to the limit, which is the same line drawn from the other side. From 8:00 to 14:00 the result is 6.0 net and 0.0 pause before and after. The number gets a named constant because the method's description refers to it.

Neither new method touches a field of this class. That matters because CreateInitalItem is an override, and the base class may call it early, possibly before this constructor has stored its own document reference. The constructor keeps its single parameter, so the document class that opens this page with its own document continues to compile as it is. The two comments that describe the pause rule need new wording, since one of them states the very limit that goes away.

A test should pin down the follow-on entry with a 7.0 hour span and a 0.5 pause, the exact six-hour span after an earlier entry, and a long span with no Regelarbeitszeit or one without a work start, where the pause must remain 0.0. One more case should override the pause in a subclass and check that its value reaches the item while the start is left alone. The current time is read directly inside the method, so such tests probably need start times chosen relative to now.

@@ -2,8 +2,9 @@
  * Builds the starting item for the new-entry dialog. The start time is the end of today's last
  * entry if there is one. Otherwise it is the work start of today's Regelarbeitszeit, and failing
  * that 7:30. In every case the start is capped at the current time, rounded to whole minutes. The
- * duration runs from start to now, minus the regular pause when it exceeds six hours. The building
- * site and staff are carried over from today's last entry where possible.
+ * duration runs from start to now, minus the regular pause when it exceeds six hours, no matter
+ * where the start came from. The building site and staff are carried over from today's last entry
+ * where possible.
  */
 using PelbeRen.ZeitmgmtBase.Base;
 using PelbeRen.ZeitmgmtBase.XMLElement;
@@ -23,6 +24,11 @@
     /// </summary>
     private CStdZettelDoc_CreateNew m_StdZettelDoc_CreateNew;
 
+    /// <summary>
+    /// Longest span in hours that is suggested without a pause.
+    /// </summary>
+    private const double c_StundenOhnePause = 6.0;
+
     public CStdZettelView_CreateNew(CStdZettelDoc_CreateNew _Doc)
       : base((CStdZettelDoc) _Doc)
     {
@@ -39,22 +45,45 @@
         Start = BestItem.GetEndeZeit();
     }
 
+    /// <summary>
+    /// Returns the pause in hours that is taken off the suggested duration. Stunden is the whole
+    /// span from start to now, BestItem is today's last entry or null. The regular pause applies
+    /// only above c_StundenOhnePause; overriding this changes the pause without touching the start.
+    /// </summary>
+    public virtual double GetPausenzeitFuerNeuesItem(double Stunden, XmlElementStdZettelItem BestItem)
+    {
+      if (Stunden <= c_StundenOhnePause)
+        return 0.0;
+      XmlElementRegelarbeitszeit regelarbeitszeit = this.GetRegelarbeitszeitVonHeute();
+      if (regelarbeitszeit == null)
+        return 0.0;
+      return regelarbeitszeit.m_XmlPausenzeit.Value;
+    }
+
+    /// <summary>
+    /// Returns today's Regelarbeitszeit, or null if there is no usable one.
+    /// </summary>
+    private XmlElementRegelarbeitszeit GetRegelarbeitszeitVonHeute()
+    {
+      XmlElementRegelarbeitszeit regelarbeitszeit = CSeriennummernHelper.Current.GetRegelarbeitszeit(T_Datum.Now);
+      // A Regelarbeitszeit without a work start is discarded as a whole, so it supplies neither
+      // the start nor the pause.
+      if (regelarbeitszeit != null && regelarbeitszeit.m_XmlArbeitsbeginn == null)
+        return (XmlElementRegelarbeitszeit) null;
+      return regelarbeitszeit;
+    }
+
     protected override XmlElementStdZettelItem CreateInitalItem()
     {
       XmlElementStdZettelItem newItem = this.CreateNewStdZettelItem();
       XmlElementStdZettelItem itemLetzteEndeZeitVonHeute = this.m_StdZettelDoc.GetItemLetzteEndeZeitVonHeute();
-      XmlElementRegelarbeitszeit regelarbeitszeit = (XmlElementRegelarbeitszeit) null;
       // Stays null until one of the sources below supplies a start.
       T_Zeit Start = (T_Zeit) null;
       newItem.m_XmlStundenart.Value = 0;
       this.InitStartzeit(ref Start, itemLetzteEndeZeitVonHeute);
       if (Start == null)
       {
-        regelarbeitszeit = CSeriennummernHelper.Current.GetRegelarbeitszeit(T_Datum.Now);
-        // A Regelarbeitszeit without a work start is discarded as a whole, so it supplies neither
-        // the start nor the pause below.
-        if (regelarbeitszeit != null && regelarbeitszeit.m_XmlArbeitsbeginn == null)
-          regelarbeitszeit = (XmlElementRegelarbeitszeit) null;
+        XmlElementRegelarbeitszeit regelarbeitszeit = this.GetRegelarbeitszeitVonHeute();
         if (regelarbeitszeit != null)
           Start = new T_Zeit(regelarbeitszeit.m_XmlArbeitsbeginn.Value);
       }
@@ -68,12 +97,10 @@
         Start.CopyFrom(tZeit);
       newItem.m_XmlTimestamp.Value = CZeitstempelHelper.GetFromDateTime(T_Datum.Now, Start);
       // Hours from start to now. For example, 7:00 to 14:30 gives 7.5 h; with a Regelarbeitszeit
-      // pause of 0.5 this yields 7.0 net plus 0.5 pause. If the start came from the last entry,
-      // regelarbeitszeit is still null and no pause is deducted.
+      // pause of 0.5 this yields 7.0 net plus 0.5 pause, whether the start is the work start or the
+      // end of the last entry.
       double num1 = tZeit.Sub(Start).GetTotalSeconds() / 3600.0;
-      double num2 = 0.0;
-      if (num1 > 6.0 && regelarbeitszeit != null)
-        num2 = regelarbeitszeit.m_XmlPausenzeit.Value;
+      double num2 = this.GetPausenzeitFuerNeuesItem(num1, itemLetzteEndeZeitVonHeute);
       newItem.SetNettoZeitCSpanne(num1 - num2, num2);
       if (itemLetzteEndeZeitVonHeute != null && !string.IsNullOrEmpty(itemLetzteEndeZeitVonHeute.m_XmlBaustellenName.Value))
         newItem.m_XmlBaustellenName.Value = itemLetzteEndeZeitVonHeute.m_XmlBaustellenName.Value;
